The drive helper can say that a drive holds a video disc, but not which kind. Video CDs, ordinary DVD-Video discs and recorder discs with a DVD_RTAV folder all give the same plain yes, so a caller that must treat them differently has to probe the folders again. Let callers ask for the kind of video disc in a drive, find the first CD drive holding a given kind, and list all CD drives holding a given kind with their volume labels. Existing checks, searches and listings must keep giving the results they give today.

The detection code already knows more than it tells. HasVideoDisc reads the file-system name, gives up when it is empty, looks for a VCD folder when it is CDFS, and otherwise looks for VIDEO_TS and then DVD_RTAV. Three different layouts are recognised, yet every one ends in the same return true. The knowledge exists for a moment and is thrown away at the return.

The listings preserve a little more of it, but not enough. GetAllAvailableVideoCDDrives covers exactly one layout, so its result does identify the kind. GetAllAvailableDVDDrives puts VIDEO_TS discs and DVD_RTAV discs into the same dictionary, with only the volume label as the value, so a caller cannot separate a recorder disc from an ordinary DVD-Video disc without checking the folders itself.

The search is in the same position. The application calls HasVideoDisc with a path, and elsewhere compares the result of FindFirstAvailableVideoDrive with an empty string. Both give it a drive or a yes, and neither says what is in the tray. If playback has to differ between a video CD and a DVD, which it probably does, the folder test gets repeated somewhere outside this class.

The natural shape is an enumeration with one value per layout the code recognises, plus one for no video disc. I call it VideoDiscType and put it beside DriveType, in the same upper-case style. The values are NONE, VIDEO_CD, DVD_VIDEO and DVD_RECORDING. I do not add kinds for layouts that are not detected today, because that would make HasVideoDisc answer yes for discs it now rejects, and whether the player copes with those would first have to be checked.

The rule itself should live in one place. Today the same conditions are written out in HasVideoDisc and again in the two listings, and a comment in the video CD listing has to point out that it matches the other branch. If I put a kind-returning method next to these copies there would be one more to keep in step. So I move the decision into a private ClassifyVideoDisc that takes the root and the file-system name, and let every disc query go through it.

Passing the file-system name in, rather than having the classifier read it, is deliberate. The listings need the volume label as well, and they already hold it in volName by the time they test the file system. If they called the public GetVideoDiscType instead, each drive's volume information would be read twice. With the name as a parameter, the listings keep their single read and hand over what they have.

HasVideoDisc then becomes a comparison of GetVideoDiscType with NONE. That keeps its signature and its meaning: every path that returns true today leads to one of the three named kinds, and every path that returns false leads to NONE. The order of the checks stays too, so a disc with both VIDEO_TS and DVD_RTAV is decided by VIDEO_TS first. Before, that order had no visible effect; now it determines the reported kind, so I state it in the comment.

Take a drive D:\ whose file system is reported as UDF and whose only video folder is DVD_RTAV. Under the present code HasVideoDisc("D:\\") skips the CDFS branch, finds no VIDEO_TS, finds DVD_RTAV and returns true, exactly as it would for a DVD-Video disc. Under the new code GetVideoDiscType("D:\\") returns DVD_RECORDING, and HasVideoDisc still returns true because that is not NONE.

Now take E:\ with file system CDFS and a VIDEO_TS folder but no VCD folder. Today the CDFS branch finds nothing and the method returns false, and the DVD listing skips the drive because of the CDFS test. With the classifier the result is NONE, so the boolean is still false and the drive still appears in neither listing. One could argue that such a disc deserves to count as a DVD, but that is a change in detection and not part of this need.

For listing by kind, the loop in GetAllAvailableVideoCDDrives is already almost what I want: it collects drives of one layout with their labels. I give that loop a kind parameter under the name GetAllAvailableVideoDrives, and the video CD method simply asks it for VIDEO_CD. The value remains the StringBuilder, because callers of the existing listing may depend on that type and the two should not disagree. The one cost is that a DVD in the drive now also has its DVD folders looked up during a video CD listing, which is a couple of directory checks and harmless.

GetAllAvailableDVDDrives keeps its own loop, since it accepts two kinds in one pass. Calling the single-kind listing twice and merging would read every drive twice and could change the order of the entries. With one classification per drive, each root is added at most once, so the continue statements that guard against a duplicate key are no longer needed and their explanation goes with them.

The search by kind is an overload of FindFirstAvailableVideoDrive, returning an empty string when nothing matches, as the parameterless one does. The parameterless version stays as it is, because its test goes through HasVideoDisc and so still accepts any kind.

NONE needs a decision, because it is a valid value that a caller can pass. Matching it literally would return empty drives and data discs from methods whose names promise video drives. I treat it as matching nothing: the search gives an empty string and the listing an empty dictionary. In the listing, a drive classified as NONE is passed over before its kind is compared with the requested one.

A test is easiest on ClassifyVideoDisc's rules through temporary folders, though as a private method it would need reflection or a real drive. It should pin an empty file system giving NONE, CDFS with and without VCD, a non-CDFS name with each DVD folder, and both folders together giving DVD_VIDEO. Beyond that, HasVideoDisc should agree with the kind in every case, the DVD listing should hold both DVD kinds, and NONE should find and list nothing.

@@ -64,6 +64,20 @@
             LOCAL_DISK = 3,
             NETWORK_DISC = 4,
             CD_DRIVE = 5
+        };
+        /// <summary>
+        /// Kinds of video disc the disc checks can tell apart. NONE covers an empty drive as well
+        /// as a disc without a known video folder.
+        /// </summary>
+        public enum VideoDiscType
+        {
+            NONE = 0,
+            // CDFS disc with a VCD folder
+            VIDEO_CD = 1,
+            // disc with a VIDEO_TS folder
+            DVD_VIDEO = 2,
+            // disc with a DVD_RTAV folder and no VIDEO_TS folder
+            DVD_RECORDING = 3
         };
         /// <summary>
         /// Lists filled only by the constructor; the getters below return these same instances, not
@@ -135,11 +149,16 @@
             return false;
         }
 		/// <summary>
-		/// Detects a video disc by file system and folder: on CDFS it needs a VCD folder; on any
-		/// other non-empty file system it needs VIDEO_TS or DVD_RTAV. An empty file-system name
-		/// means no readable disc.
+		/// True when root holds a video disc of any kind; GetVideoDiscType tells which one.
 		/// </summary>
 		public bool HasVideoDisc(string root) {
+			return GetVideoDiscType(root) != VideoDiscType.NONE;
+		}
+		/// <summary>
+		/// Reports which kind of video disc root holds, or NONE when there is no readable disc or
+		/// the disc has none of the known video folders.
+		/// </summary>
+		public VideoDiscType GetVideoDiscType(string root) {
 			System.Text.StringBuilder volName = new System.Text.StringBuilder(80);
 			System.Text.StringBuilder fileName = new System.Text.StringBuilder(80);
 			int nameSize = 0;
@@ -156,23 +175,32 @@
 				fileName,
 				fileName.Capacity);
 
-			if (fileName.ToString()== "")
-				return false;
-
-			if (fileName.ToString()=="CDFS") {//VCD
+			return ClassifyVideoDisc(root, fileName.ToString());
+		}
+		/// <summary>
+		/// Tells the kind of video disc by file system and folder: on CDFS it needs a VCD folder;
+		/// on any other non-empty file system it needs VIDEO_TS or DVD_RTAV. An empty file-system
+		/// name means no readable disc. VIDEO_TS is checked first, so a disc that has both DVD
+		/// folders counts as DVD_VIDEO.
+		/// </summary>
+		private static VideoDiscType ClassifyVideoDisc(string root, string fileSystem) {
+			if (fileSystem == "")
+				return VideoDiscType.NONE;
+
+			if (fileSystem == "CDFS") {//VCD
 				DirectoryInfo dirv=new DirectoryInfo(root+"\\VCD");
 				if(dirv.Exists)
-					return true;
+					return VideoDiscType.VIDEO_CD;
 			}
 			else {//DVD
 				DirectoryInfo dir1=new DirectoryInfo(root+"\\VIDEO_TS");
 				if(dir1.Exists)
-					return true;
+					return VideoDiscType.DVD_VIDEO;
 				DirectoryInfo dir2=new DirectoryInfo(root+"\\DVD_RTAV");
 				if(dir2.Exists)
-					return true;
+					return VideoDiscType.DVD_RECORDING;
 			}
-			return false;
+			return VideoDiscType.NONE;
 		}
         /// <summary>
         /// Video discs are excluded first. After that, a drive counts as an audio CD when the
@@ -202,6 +230,21 @@
 
             return "";
         }
+        /// <summary>
+        /// Returns the first CD drive root that holds a video disc of the given kind, or "" when
+        /// none does. NONE names no video disc, so asking for it always gives "".
+        /// </summary>
+        public string FindFirstAvailableVideoDrive(VideoDiscType type) {
+            if (type == VideoDiscType.NONE)
+                return "";
+
+            foreach (string d in mCDDriverList) {
+                if (GetVideoDiscType(d) == type)
+                    return d;
+            }
+
+            return "";
+        }
         public string FindFirstAvailableVideoDrive() {
             foreach (string d in mCDDriverList) {
                 if (HasVideoDisc(d))
@@ -211,10 +254,18 @@
             return "";
         }
         /// <summary>
-        /// Maps each CD drive root with a CDFS disc and a VCD folder to its volume label. The value
-        /// is the StringBuilder itself, not a string.
+        /// Maps each CD drive root with a CDFS disc and a VCD folder to its volume label, in the
+        /// form GetAllAvailableVideoDrives gives.
         /// </summary>
         public ListDictionary GetAllAvailableVideoCDDrives() {
+            return GetAllAvailableVideoDrives(VideoDiscType.VIDEO_CD);
+        }
+        /// <summary>
+        /// Maps each CD drive root that holds a video disc of the given kind to its volume label.
+        /// The value is the StringBuilder itself, not a string. Asking for NONE gives an empty
+        /// dictionary.
+        /// </summary>
+        public ListDictionary GetAllAvailableVideoDrives(VideoDiscType type) {
             ListDictionary retDrives = new ListDictionary();
             
             foreach (string d in mCDDriverList) {
@@ -233,11 +284,10 @@
                     ref flags,
                     fileName,
                     fileName.Capacity);
-                // Only CDFS discs are checked for a VCD folder here, matching the VCD branch of
-                // HasVideoDisc.
-                if (fileName.ToString() == "CDFS") {
-                    DirectoryInfo dirv = new DirectoryInfo(d + "\\VCD");
-                    if (dirv.Exists) {
+                // A drive without a video disc is never listed, even when type is NONE.
+                VideoDiscType found = ClassifyVideoDisc(d, fileName.ToString());
+                if (found != VideoDiscType.NONE) {
+                    if (found == type) {
                         retDrives.Add(d, volName);
                     }                    
                 }
@@ -264,25 +314,10 @@
 					fileName,
 					fileName.Capacity);
 
-				// CDFS discs are VCD candidates and an empty name means no disc, so both are
-				// skipped before the DVD folder checks.
-				if (fileName.ToString()=="CDFS"||fileName.ToString()== "")
-					continue;
-
-				//DVD
-				DirectoryInfo dir1=new DirectoryInfo(d+"\\VIDEO_TS");
-				if(dir1.Exists){
+				// Both DVD kinds are listed together; video CDs and empty drives are left out.
+				VideoDiscType found = ClassifyVideoDisc(d, fileName.ToString());
+				if (found == VideoDiscType.DVD_VIDEO || found == VideoDiscType.DVD_RECORDING)
 					retDrives.Add(d,volName);
-					// Each continue stops a drive that has both folders from being added twice,
-					// which ListDictionary.Add would reject as a duplicate key.
-					continue;
-				}
-
-				DirectoryInfo dir2=new DirectoryInfo(d+"\\DVD_RTAV");
-				if(dir2.Exists){
-					retDrives.Add(d,volName);
-					continue;
-				}
 			}//end of foreach.
 			return retDrives;
 		}//end of GetAllAvailableDVDDriverss.
